When no DataManager is in the scene (for example when a level is opened on its own), the tutorial controller does nothing. No bubble appears, the level banner stays up and the player is never resumed, so the level cannot be played. The finishing sequence is also duplicated between the dismiss path and the direct-start path. Dismissing more than once repeats it, resuming the player and removing the banner again.

The level should always start, with or without stored tutorial state. Ending the tutorial should happen exactly once, whichever path leads there.

Start looks for a `DataManager` and only then picks a path. If the tutorial has not been shown, it starts `IniciarGloboTexto`. If it has, it starts `IniciarNivel`. The comment above that check already admits the gap: without a `DataManager`, neither coroutine starts. The level is then never resumed from here. The player stays paused behind the level banner, and nothing in this class moves them on. For a scene opened directly, or any setup where the data object has not been created, the level is simply stuck.

The second weakness is structural. `QuitarTutorial` and `IniciarNivel` each carry the same closing sequence. Both set `TutorialTerminado` on the `PlayerGround` animator, call `IniciarQuitarMostrarLevel` if a `MostrarLevelController` exists, call `RenaudarPlayer` through `CheckPause._instance`, and tell `ManoTutorialPlayerGround` that the text tutorial is over. Any change to how a level begins must be made twice and kept in step by hand.

Nothing stops that sequence from running more than once. `QuitarTutorial` is public, and another controller (the text tutorial) calls it. A second call stores the flag again, hides child 0 again, calls `RenaudarPlayer` a second time and asks the banner controller to remove the banner a second time. The banner removal is probably a coroutine or animation of its own, so starting it twice is not harmless.

I want one private step that ends the tutorial. It sets a field recording that the tutorial has ended, then performs the shared sequence. Both paths call it. `QuitarTutorial` returns at once when the field is already set, so repeated dismissals do nothing. The field is set at the very start of the shared step, before any of the scene lookups, so a re-entrant call made while it runs also sees it. The differences between the two paths stay where they are. `QuitarTutorial` still stores the shown state in the `DataManager` and hides only child 0, leaving child 1 active as its summary says. `IniciarNivel` still waits 0.25 s of real time and hides `CanvasMostrarLevel` before calling the shared step. The `GameObject.Find` and `CheckPause._instance` comments move with the lines they describe, so they stay true.

For the missing `DataManager` I considered two fallbacks. One shows the bubble, treating the player as a first visitor. The other starts the level directly. Without a `DataManager`, `QuitarTutorial` cannot record anything, so the bubble would come back on every load. Showing it would also make playing depend on the text tutorial being wired correctly. Starting the level matches what a returning player sees and needs nothing from storage. So Start fetches the `DataManager` once into a local. It runs `IniciarNivel` when that local is null or reports the tutorial as shown, and otherwise runs `IniciarGloboTexto`. The null test uses Unity's overloaded equality, which fits the implicit bool checks the file already uses. The outer comment in Start becomes false and is replaced, and the header comment is updated to mention the fallback and the single shared step.

The guards in the two coroutines follow from the same field. `IniciarGloboTexto` waits 1.5 s of real time before activating children 0 and 1. If the tutorial has already ended in that window, it should not show the bubble again on top of a running level, so it stops after the wait. `IniciarNivel` gets the same check after its 0.25 s wait. In normal play neither case is likely, because the bubble is probably what leads to `QuitarTutorial` being called. But the checks cost nothing, and they keep the single-ending promise true on every path, not only on the dismiss path.

Callers keep what they have. `QuitarTutorial` keeps its name, its public visibility and its effect on the first call. The text tutorial calls it through `FindObjectOfType` and still gets the full sequence the first time. The class is also set up as a UI component in scene-building code, and nothing about its public surface changes for that. The stored format is untouched: it is still `AsignarTutorialMostrado(true)` on dismissal and `DevuelveTutorialMostrado()` on start.

Two examples. In a scene with no `DataManager`, the present Start skips both coroutines, and after any amount of time the animator bool is still unset and the player is still paused. With the new lines, Start sees a null `dataManager` and starts `IniciarNivel`. After 0.25 s it hides `CanvasMostrarLevel`, sets `TutorialTerminado` to true on `PlayerGround`, removes the banner, resumes the player and enables the hand hint. In a first visit where `QuitarTutorial` is called twice, the present code calls `AsignarTutorialMostrado(true)`, `IniciarQuitarMostrarLevel` and `RenaudarPlayer` twice each. The new code performs them once, and the second call returns before touching anything.

One edge case remains. With no `DataManager`, `IniciarNivel` still requires `CanvasMostrarLevel` to be active and found by name, exactly as it does today when the tutorial has been shown. I am not changing that lookup. The fallback simply reaches the same state a returning player reaches. If that canvas is missing, the failure is the same one that path already has.

A play-mode test should pin down three things. First, a scene without a `DataManager` ends with `TutorialTerminado` true on the animator and the player resumed after a little more than 0.25 s of real time. Second, two consecutive `QuitarTutorial` calls resume the player and start the banner removal only once. Third, with a `DataManager` reporting the tutorial as not shown, children 0 and 1 become active after 1.5 s, and after `QuitarTutorial` child 0 is inactive, child 1 is still active and the stored flag reads true.

@@ -1,31 +1,34 @@
 /*
  * On start, the tutorial state in `DataManager` chooses the path. A first visit shows the first
- * two children after 1.5 s of real time and waits for `QuitarTutorial`. Otherwise `IniciarNivel`
- * runs after 0.25 s. Both paths set `TutorialTerminado` on the `PlayerGround` animator, remove the
- * level banner, resume the player through `CheckPause`, and enable the hand hint.
+ * two children after 1.5 s of real time and waits for `QuitarTutorial`. Otherwise, and also when
+ * no `DataManager` exists, `IniciarNivel` runs after 0.25 s. Both paths end the tutorial through
+ * one shared step that runs at most once: it sets `TutorialTerminado` on the `PlayerGround`
+ * animator, removes the level banner, resumes the player through `CheckPause`, and enables the
+ * hand hint.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TutorialController : MonoBehaviour
 {
+    // Se pone a true cuando el tutorial termina, para no repetir el cierre
+    bool tutorialTerminado;
 
     void Start()
     {
-        // Without a `DataManager`, neither coroutine starts and the level is not resumed from
-        // here.
-        if (FindObjectOfType(typeof(DataManager)))
+        // Without a `DataManager` there is no stored tutorial state, so the level starts as on a
+        // later visit instead of staying paused.
+        DataManager dataManager = (DataManager)FindObjectOfType(typeof(DataManager));
+
+        // Si no hay DataManager o el tutorial ya se ha mostrado
+        if (dataManager == null || dataManager.DevuelveTutorialMostrado())
         {
-            // Si el tutorial no se ha mostrado
-            if (!((DataManager)FindObjectOfType(typeof(DataManager))).DevuelveTutorialMostrado())
-            {
-                StartCoroutine(IniciarGloboTexto());
-            }
-            // Si el tutorial ya se ha mostrado
-            else
-            {
-                StartCoroutine(IniciarNivel());
-            }
+            StartCoroutine(IniciarNivel());
+        }
+        // Si el tutorial no se ha mostrado
+        else
+        {
+            StartCoroutine(IniciarGloboTexto());
         }
     }
 
@@ -33,22 +36,61 @@
     {
         yield return new WaitForSecondsRealtime(1.5f);
 
+        // Si el tutorial ya ha terminado no se vuelve a mostrar el globo
+        if (tutorialTerminado)
+        {
+            yield break;
+        }
+
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Stores the tutorial as shown, so later loads take the `IniciarNivel` path. Only child 0 is
-    /// hidden here, and child 1 stays active.
+    /// hidden here, and child 1 stays active. Calls after the tutorial has ended do nothing.
     /// </summary>
     public void QuitarTutorial()
     {
+        if (tutorialTerminado)
+        {
+            return;
+        }
+
         if (FindObjectOfType(typeof(DataManager)))
         {
             ((DataManager)FindObjectOfType(typeof(DataManager))).AsignarTutorialMostrado(true);
         }
 
         transform.GetChild(0).gameObject.SetActive(false);
+
+        TerminarTutorial();
+    }
+
+    IEnumerator IniciarNivel()
+    {
+        yield return new WaitForSecondsRealtime(.25f);
+
+        if (tutorialTerminado)
+        {
+            yield break;
+        }
+
+        // The canvas must still be active at this point, or `Find` returns null.
+        GameObject canvasMostrarLe = GameObject.Find("CanvasMostrarLevel").gameObject;
+        canvasMostrarLe.SetActive(false);
+
+        TerminarTutorial();
+    }
+
+    /// <summary>
+    /// Shared end of both paths. It runs at most once: later calls from either path are skipped
+    /// through `tutorialTerminado`.
+    /// </summary>
+    void TerminarTutorial()
+    {
+        tutorialTerminado = true;
+
         // `GameObject.Find` matches only active objects, so `PlayerGround` must be active by that
         // name.
         GameObject.Find("PlayerGround").GetComponent<Animator>().SetBool("TutorialTerminado", true);
@@ -65,26 +107,4 @@
             ((ManoTutorialPlayerGround)FindObjectOfType(typeof(ManoTutorialPlayerGround))).AsignarTutorialTextoTerminado(true);
         }
     }
-
-    IEnumerator IniciarNivel()
-    {
-        yield return new WaitForSecondsRealtime(.25f);
-
-        // The canvas must still be active at this point, or `Find` returns null.
-        GameObject canvasMostrarLe = GameObject.Find("CanvasMostrarLevel").gameObject;
-        canvasMostrarLe.SetActive(false);
-
-        GameObject.Find("PlayerGround").GetComponent<Animator>().SetBool("TutorialTerminado", true);
-
-        if (FindObjectOfType(typeof(MostrarLevelController)))
-        {
-            ((MostrarLevelController)FindObjectOfType(typeof(MostrarLevelController))).IniciarQuitarMostrarLevel();
-        }
-        CheckPause._instance.GetComponent<CheckPause>().RenaudarPlayer();
-
-        if (FindObjectOfType(typeof(ManoTutorialPlayerGround)))
-        {
-            ((ManoTutorialPlayerGround)FindObjectOfType(typeof(ManoTutorialPlayerGround))).AsignarTutorialTextoTerminado(true);
-        }
-    }
 }
